Comparing two S factor collections gives wrong answers in two cases. A cell holding NaN counts as equal to any number, so a failed calculation can pass for a good one. Two collections that are equal within the 0.0001 tolerance also usually return different hash codes, so sets and dictionaries treat them as distinct.

NaN should match only NaN, and equal collections must always share a hash code, even if unequal ones then collide more often. Results for ordinary numbers and for infinities must stay as they are, including the tolerance. The comments should state these rules.

The comparison in Equals asks one question per cell: is the absolute difference greater than Tolerance? If so, the collections differ. That works for ordinary numbers, but it answers "equal" by default whenever the question cannot be decided. Any arithmetic with NaN gives NaN, and every ordering comparison against NaN is false, so a NaN cell can never trigger the return false branch.

Take two grids that agree everywhere except one cell, where one holds NaN and the other 0.42. Today the difference is NaN, NaN > 0.0001 is false, the loop moves on, and the grids come out equal. Replace 0.42 with 5000 and nothing changes. A grid made entirely of NaN would equal every other grid. That is the worst direction for the mistake, because NaN is probably what a division by zero or a missing reading leaves behind in an S factor calculation.

The second fault is in GetHashCode. It feeds the raw double of each cell into HashCode, so it is sensitive to the last bit, while equality forgives anything up to 0.0001. Two grids of 0.5, one of which has a single cell at 0.50005, are equal because the difference is 0.00005, yet their hashes are built from different doubles and will almost always differ. A HashSet would then keep both, and a dictionary lookup with the second would miss an entry stored under the first.

I treat these as one problem, because both come from equality and hashing having no shared idea of what a cell is. If I only repair the NaN comparison, the hash still contradicts equality. If I only repair the hash, it agrees with a rule that is itself wrong. The fix needs one small definition that both methods use.

The tempting repair for the hash is to round each cell to four decimals before adding it. That does not work. Values just either side of a rounding boundary can sit far closer together than 0.0001 and still round apart, so equal grids would still hash differently, only less often. A rarer failure is harder to find, so I would rather not have it.

The deeper reason is that tolerance equality is not transitive. The values 0.50000 and 0.50008 match, and so do 0.50008 and 0.50016, but the first and last do not. The hash must still agree along each matching pair, so all three need the same one. Small enough steps connect any finite value to any other, which means no hash that respects this equality can depend on the size of a finite cell at all.

I could instead make equality itself compare rounded values, which would give a proper equivalence. That would change answers for ordinary numbers: some pairs now equal would stop being equal. Code that compares a computed grid with an expected one probably relies on the plain difference rule, so I leave that rule alone.

What the hash can use safely is the kind of each cell: finite, NaN, positive infinity or negative infinity. Cells of different kinds never match, so telling them apart cannot break the contract. I therefore classify a value in one private helper, let a second helper decide whether two cells match, and hash the kind instead of the value. With the same example, 0.5 and 0.50005 are both finite and contribute the same thing, so the two grids share a hash. The grid with NaN against 0.42 now fails on the kind check, and Equals returns false.

The infinities need care, because they get their present answers partly by accident. Infinity minus the same infinity is NaN, so the current test lets the pair through as equal, while infinity against a finite number or against the opposite infinity gives an infinite difference and counts as unequal. Those are sensible results, and I keep them: two cells of the same non-finite kind match, and different kinds do not. Two NaN cells also keep matching, so a grid containing NaN still equals itself, as Equals is expected to guarantee. Once both values are known to be finite, their difference cannot be NaN, so testing for at most Tolerance is exactly the opposite of the present test for more than Tolerance.

The cost is collisions. Every grid of purely finite cells now has the same hash within a process, so a large set or dictionary keyed by these collections falls back on Equals for each entry. That is slower but correct, and the grid is small. A calculator method returns an SFactorCollection and the soil profile water balance takes one as a parameter, and neither signature suggests use as a key, though any place that does key on it still has to be checked for volume. A side benefit is that replacing one finite cell value with another no longer moves the hash. Since matching is still not transitive, a set filled from a chain of near neighbours can still depend on insertion order; that belongs to the tolerance rule, which I am not changing.

The comments have to follow. The summary on Equals says that every cell differs by at most 0.0001, which says nothing useful about NaN, and the opening comment mentions only the tolerance. Both should state the full rule. GetHashCode needs a comment explaining why it ignores finite values, since otherwise somebody will reasonably "improve" it by hashing the numbers again.

Tests should pin NaN against a number as unequal in both directions, NaN against NaN in the same cell as equal, and NaN in different cells as unequal. They should check that 0.5 and 0.50005 are equal with identical hash codes, that 0.5 and 0.5002 stay unequal, and that matching infinities are equal while opposite ones are not. I would not assert that unequal grids hash differently, because that is never promised, nor pin a literal hash value, because HashCode is seeded per process.

@@ -1,6 +1,7 @@
 /*
  * Holds S values in a 10-zone by 4-layer grid behind a 1-based indexer. Equality compares cells
- * within a small tolerance. A printer extension writes the grid one zone per line.
+ * within a small tolerance, NaN matches only NaN, and equal collections share a hash code. A printer
+ * extension writes the grid one zone per line.
  */
 using System.Text;
 using CropRecordsPCL.Helper;
@@ -10,7 +11,22 @@
 public class SFactorCollection
 {
     private double[,] _sFactorArray = new double[10,4];
+    /// <summary>
+    /// Largest difference at which two finite cells still match.
+    /// </summary>
     private const double Tolerance = 0.0001;
+
+    /// <summary>
+    /// Cells of different kinds never match, so both equality and the hash code can rely on the kind.
+    /// </summary>
+    private enum CellKind
+    {
+        Finite,
+        NaN,
+        PositiveInfinity,
+        NegativeInfinity
+    }
+
     public SFactorCollection()
     {
     }
@@ -56,7 +72,9 @@
     }
 
     /// <summary>
-    /// Collections are equal when every one of the 40 cells differs by at most 0.0001.
+    /// Collections are equal when every one of the 40 cells matches its counterpart. Finite cells
+    /// match when they differ by at most 0.0001. NaN matches only NaN, and an infinity matches only
+    /// the same infinity.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -68,7 +86,7 @@
         {
             for (var layerNum = 0; layerNum < 4; layerNum++)
             {
-                if (Math.Abs(_sFactorArray[zone, layerNum] - otherSFactorCollection._sFactorArray[zone, layerNum]) > Tolerance)
+                if (!CellsMatch(_sFactorArray[zone, layerNum], otherSFactorCollection._sFactorArray[zone, layerNum]))
                 {
                     return false;
                 }
@@ -78,6 +96,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Hashes only the kind of each cell, not its value. Matching within a tolerance links every
+    /// finite value to its neighbours, so a hash that used finite values would differ between
+    /// collections that are equal. Collections with only finite cells therefore all collide.
+    /// </summary>
     public override int GetHashCode()
     {
         var hash = new HashCode();
@@ -90,11 +113,51 @@
             for (var j = curArray.GetLowerBound(1); j <= upperBound1; j++)
             {
                 var curSValue = curArray[i, j];
-                hash.Add(curSValue);
+                hash.Add(KindOf(curSValue));
             }
         }
 
         return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// Finite cells match within the tolerance. Other cells match when they are of the same kind.
+    /// </summary>
+    private static bool CellsMatch(double left, double right)
+    {
+        var kind = KindOf(left);
+        if (kind != KindOf(right))
+        {
+            return false;
+        }
+
+        // Subtracting NaN or equal infinities gives NaN, so only finite cells reach the tolerance.
+        if (kind != CellKind.Finite)
+        {
+            return true;
+        }
+
+        return Math.Abs(left - right) <= Tolerance;
+    }
+
+    private static CellKind KindOf(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return CellKind.NaN;
+        }
+
+        if (double.IsPositiveInfinity(value))
+        {
+            return CellKind.PositiveInfinity;
+        }
+
+        if (double.IsNegativeInfinity(value))
+        {
+            return CellKind.NegativeInfinity;
+        }
+
+        return CellKind.Finite;
     }
 }
 
